Writing the built-in verification options depends on packing code that is hard to trust. The five selections are handed on as same-typed booleans from one step to the next, the bit for each is a bare number inside the packing code, and any failure while packing is swallowed, after which an empty value would go to the device parameter. We want the bit layout stated once by name, and a write that never goes out without its option byte. Bytes sent for every combination, the handling of a null name and the reply must stay as they are.

The job of this handler is small: take five selections, squeeze them into one byte, and write that byte to a named device parameter. The code that does it is spread over three methods, and the middle one adds nothing except risk. I want the packing to be something I can check at a glance, because a wrong bit here means a device runs a different set of checks from the one the operator picked, and nothing in the reply would say so.

Today WriteBuiltinVerificationOptionType passes five booleans to ConverterSendataEnmuToValue, which passes the same five on to ConverterBuiltinVerificationOption. All five have the same type, so if two were swapped in either call the compiler would accept it without a word. The order is right at present, but it is only kept right by care. Each extra hand-over is one more place where that can go wrong, and the middle method has no use for the individual flags at all.

The second weakness is the try block in ConverterSendataEnmuToValue. It wraps the packing call, catches everything and does nothing with it. The list is filled only inside that block, so a failure there leaves it empty, and the method then builds a BinaryByteArrayValue from a zero-length array. The caller only tests the value against null, and a freshly constructed object is never null, so that empty value would go straight to WriteParameter.

To be fair to the present code, the packing cannot throw as it stands: it only tests booleans and ORs constants into a byte. So this is not a fault anyone can trigger now. It is a trap for whoever next extends the packing, since the first real failure in it would become a malformed write rather than a visible error. Removing the catch costs nothing today and takes the trap away.

The third point is the numbers. 0x01, 0x02, 0x04, 0x08 and 0x10 appear as literals in five separate assignments and again in prose in the summary above them. They are really a format agreed with the device, and they deserve names. I put them in a private enum, BuiltinVerificationOptions, marked with Flags and backed by byte. That fits the data exactly: independent bits, freely combined, one byte wide. The summary on the packing method can then refer to the layout instead of repeating it.

With that type in place, the flow gets shorter. The override calls ConverterBuiltinVerificationOption once with the five booleans and gets a single options value back. ConverterSendataEnmuToValue takes that value and wraps it as a one-element byte array. The booleans are handed over exactly once, and after that the compiler knows it is dealing with options and not with an arbitrary byte. The payload is always one byte long because the array is written with one element, whatever the value.

I considered leaving the structure alone and only deleting the catch. That would cure the empty write but keep the double hand-over and the bare numbers, which are the more likely source of a future mistake. I also considered byte constants instead of an enum. They would name the bits, but the packed result would still be a plain byte, and the type would not say what it holds. Making the enum public is not worthwhile: nothing outside this handler needs it, and a private one can change freely.

The override itself also has some noise I can drop. It creates invalidResult and then points result at the same object, which suggests two outcomes where there is only one message updated in place. One variable, starting as failed with a null response, says the same thing honestly. The null test on writeValue goes too, since it is always true. The test on name stays, and a null name still returns the failed message without touching the accessor.

Working through values: with the sensor circuit and the alarm check selected, the present lines compute 0x01 | 0x08 and write the single byte 0x09. The new lines combine SensorCircuit and AlarmCheck, cast the result to byte, and write 0x09 as well. With signal processing and alarm history selected, both give 0x02 | 0x10, which is 0x12. With nothing selected, both still write one byte, 0x00, and do not skip the write. All five give 0x1F, and bits 5 to 7 are never set.

The only path that differs is the hypothetical one. If packing threw, the present lines would hand WriteParameter an empty array and copy whatever it answered into the reply. Under the new lines the exception leaves the method before any write is attempted. I prefer that to inventing a failed reply, because a failed reply for a non-null name means the device or accessor refused the write, and a fault in our own packing is a different matter. An exception from WriteParameter itself is not caught in these lines now and will not be afterwards.

For the rest of the program nothing moves. The handler is created with a parameter accessor and registered for WriteBuiltinVerificationOptionRequestMessage, and neither the way it is built nor the override's signature is affected. The helpers whose signatures change are private. The list type is no longer needed, so the generic collections import goes, while the System import stays because the Flags attribute comes from it. The comment at the top of the file describes the old chain of calls and has to be brought into line.

A test should use a fake accessor that records the name and the value it is given. Selecting each option alone should record 0x01, 0x02, 0x04, 0x08 and 0x10 in turn, because single selections are what expose a swapped pair; the all-selected case cannot. I would add the none and all cases, asserting a length of one each time. A null name should record no write and return IsSucceed false with a null Reponse. Finally, the accessor's result and response should come back in the reply, for both a true and a false result.

@@ -1,7 +1,8 @@
 /*
  * Packs five verification option flags into one bit-mask byte and writes it to a named device
- * parameter. WriteBuiltinVerificationOptionType builds the value through
- * ConverterSendataEnmuToValue, which calls ConverterBuiltinVerificationOption. It then writes with
+ * parameter. WriteBuiltinVerificationOptionType combines the flags through
+ * ConverterBuiltinVerificationOption and turns the result into a one-byte value with
+ * ConverterSendataEnmuToValue. It then writes with
  * the accessor and copies the accessor's success flag and response into the reply. A null name
  * returns a failed message without any write. Each flag sets its own bit, so the options can be
  * combined freely.
@@ -15,7 +16,6 @@
     using Welbetor.IA.SELVATRA.Verification.Datatypes.VFMessage;
     using Welbetor.IA.Device.AdvFunc.Datatypes.Parameters;
     using System;
-    using System.Collections.Generic;
     using Welbetor.IA.Dtm.SELVATRA.Verification.BL.MessageHandlers;
     #endregion
 
@@ -24,6 +24,27 @@
     /// </summary>
     public class HartWriteBuiltinVerificationOptionRequestHandler : WriteBuiltinVerificationOptionRequestHandler
     {
+        #region Option bits
+        /// <summary>
+        /// Bit layout of the option byte in the device parameter. Bits 5 to 7 are not assigned.
+        /// </summary>
+        [Flags]
+        private enum BuiltinVerificationOptions : byte
+        {
+            /// <summary>No option is selected</summary>
+            None = 0x00,
+            /// <summary>Check the sensor circuit</summary>
+            SensorCircuit = 0x01,
+            /// <summary>Check the signal processing circuit</summary>
+            SignalProcessingCircuit = 0x02,
+            /// <summary>Check the calculation circuit</summary>
+            CalculationCircuit = 0x04,
+            /// <summary>Check the alarms</summary>
+            AlarmCheck = 0x08,
+            /// <summary>Check the alarm history</summary>
+            AlarmHistoryCheck = 0x10
+        }
+        #endregion
         #region Construct
         /// <summary>
         /// Initializes a new instance of the HartWriteBuiltinVerificationOptionRequestHandler class
@@ -47,77 +68,56 @@
             bool alarm_Check_Selected, 
             bool alarm_History_Check_Selected)
         {
-            // result is the same object as invalidResult, so its fields are overwritten in place
-            // after a write.
-            var invalidResult = new WriteBuiltinVerificationOptionResponseMessage() { IsSucceed = false, Reponse = null };
-            var result = invalidResult;
+            // The reply starts as failed and is only updated after a write.
+            var result = new WriteBuiltinVerificationOptionResponseMessage() { IsSucceed = false, Reponse = null };
 
             if (name != null )
             {
                 WriteParameterResponseInfo response = null;
-                BinaryByteArrayValue writeValue = ConverterSendataEnmuToValue(sensor_Circuit_Selected, signal_Processing_Circuit_Selected, calculation_Circuit_Selected, alarm_Check_Selected, alarm_History_Check_Selected);
-                // The converter always returns a new object, so this check passes whenever the
-                // name is non-null.
-                if (writeValue != null)
-                {
-                    result.IsSucceed = this.ParameterAccessor.WriteParameter(name, writeValue, out response);
-                    result.Reponse = response;
-                }
+                BuiltinVerificationOptions options = ConverterBuiltinVerificationOption(sensor_Circuit_Selected, signal_Processing_Circuit_Selected, calculation_Circuit_Selected, alarm_Check_Selected, alarm_History_Check_Selected);
+                BinaryByteArrayValue writeValue = ConverterSendataEnmuToValue(options);
+                result.IsSucceed = this.ParameterAccessor.WriteParameter(name, writeValue, out response);
+                result.Reponse = response;
             }
 
             return result;
         }
 
-        private BinaryByteArrayValue ConverterSendataEnmuToValue(
-            bool sensor_Circuit_Selected,
-            bool signal_Processing_Circuit_Selected,
-            bool calculation_Circuit_Selected,
-            bool alarm_Check_Selected,
-            bool alarm_History_Check_Selected
-            )
+        /// <summary>
+        /// The payload is always exactly one byte, also when no option is selected.
+        /// </summary>
+        private BinaryByteArrayValue ConverterSendataEnmuToValue(BuiltinVerificationOptions options)
         {
-            List<Byte> dataBufLst = new List<byte>();
-            try
-            {
-                // If this threw, the buffer would stay empty and a zero-length array would be
-                // written.
-                dataBufLst.Add(ConverterBuiltinVerificationOption(sensor_Circuit_Selected, signal_Processing_Circuit_Selected, calculation_Circuit_Selected, alarm_Check_Selected, alarm_History_Check_Selected));
-            }
-            catch
-            {
-            }
-
-            return new BinaryByteArrayValue(dataBufLst.ToArray());
+            return new BinaryByteArrayValue(new byte[] { (byte)options });
         }
 
         /// <summary>
-        /// The flags are ORed into the byte: sensor 0x01, signal processing 0x02, calculation 0x04,
-        /// alarm check 0x08, alarm history 0x10; bits 5 to 7 stay clear.
+        /// Combines the selected flags; the bit of each one is defined by BuiltinVerificationOptions.
         /// </summary>
-        private byte ConverterBuiltinVerificationOption(bool sensor_Circuit_Selected, bool signal_Processing_Circuit_Selected, bool calculation_Circuit_Selected, bool alarm_Check_Selected, bool alarm_History_Check_Selected)
+        private BuiltinVerificationOptions ConverterBuiltinVerificationOption(bool sensor_Circuit_Selected, bool signal_Processing_Circuit_Selected, bool calculation_Circuit_Selected, bool alarm_Check_Selected, bool alarm_History_Check_Selected)
         {
-            byte returnValue = 0x00;
+            BuiltinVerificationOptions returnValue = BuiltinVerificationOptions.None;
 
             // Each test is independent, so the order of these checks does not change the result.
             if (sensor_Circuit_Selected)
             {
-                returnValue = (byte)(returnValue | 0x01);
+                returnValue |= BuiltinVerificationOptions.SensorCircuit;
             }
             if (signal_Processing_Circuit_Selected)
             {
-                returnValue = (byte)(returnValue | 0x02);
+                returnValue |= BuiltinVerificationOptions.SignalProcessingCircuit;
             }
             if (calculation_Circuit_Selected)
             {
-                returnValue = (byte)(returnValue | 0x04);
+                returnValue |= BuiltinVerificationOptions.CalculationCircuit;
             }
             if (alarm_Check_Selected)
             {
-                returnValue = (byte)(returnValue | 0x08);
+                returnValue |= BuiltinVerificationOptions.AlarmCheck;
             }
             if (alarm_History_Check_Selected)
             {
-                returnValue = (byte)(returnValue | 0x10);
+                returnValue |= BuiltinVerificationOptions.AlarmHistoryCheck;
             }
 
             // Example: sensor and alarm check selected give 0x01 | 0x08 = 0x09; all five give
